Several products share one tone-touch limit set, but the mapper only answers which limits a single product has. Code that wants to know whether tone-touch settings made on one product also fit another has to compare two lookup results itself, and two products without limits then look alike because both results are null.

We want to ask, for a given product type, which types have the same limits, itself included, and to ask of two types whether their limits match. A type that is not listed should match nothing. Existing limit lookups must behave exactly as they do now.

The class holds one static dictionary from ProductType to ToneTouchLimiting, and it can only be read in one direction: hand in a type, get its limit set or null. The sharing between products is real and deliberate. The opening comment says that TelveRoP2 and TelveRoP2b both get ToneTouchLimits.TelveRoP2, and the comment above the dictionary counts seven headphone types on HeadphonesLow and seven on HeadphonesHigh. None of that can be asked for, though, because the dictionary is private.

The workaround open to a caller today is to call GetToneTouchLimit twice and compare. For TelveRoP2 and TelveRoP2b that works, since both calls hand back the same set. For two types that are missing from the table it goes wrong: each call ends in return null, and null equals null, so two products about which the table knows nothing come out as having matching limits. Getting the full group for a product is worse, because the caller would have to try every product type in turn.

I want the answer to come from the table itself and not from a second hand-written list of groups. A separate list would have to be kept in step each time a product is added, and a forgotten entry would fail silently. So I derive a lookup from the dictionary with ToLookup, limit set as key and product types as elements. A new dictionary entry then joins its group with no further work, and the comment on the dictionary says that this is the only place to add a type.

Placement matters here. Static field initializers run in textual order, so _productTypesByLimit has to sit below _productTypesLimitDictionary. Above it, the dictionary would still be null when ToLookup runs, and the type initializer would fail, taking the ordinary limit lookup down with it. That is easy to break by tidying the fields, so the comment on the new field spells it out. I also add the System.Linq using, because ILookup, ToLookup, Contains and Enumerable all depend on it.

GetProductTypesWithSameLimit returns the asked type along with the others. Leaving it out would look natural at first, but then JalnoroStage, which is the type mapped to ToneTouchLimits.JalnoroStage, could give the same empty answer as a type that is not in the table. With the type included, empty has a single meaning: no limits are known here. Callers who want only the others can filter out the one they already hold. I promise no order, since a dictionary's enumeration order is not something to build on.

HaveSameToneTouchLimit rests on that group and asks whether the second type is in it. For TelveRoP2 and TelveRoP2b the group holds both, so the answer is true. For TelveRoE8 against TelveRoH7 it is false, as the first sits with HeadphonesHigh and the second with HeadphonesLow. For two unlisted types the group is empty, so the answer is false where comparing the two nulls gives true. An unlisted type does not even match itself, which follows from the same rule: the mapper makes no claim about limits it does not have.

It is tempting to treat two unlisted types as equal, because ToneTouchProvider turns null into a default set and both would probably end up with the same one. That default belongs to the provider, however, and the mapper should not answer on its behalf. GetToneTouchLimit itself keeps its body and its null result, so the provider's call, which stores the result in a local named limit, compiles and receives what it does today.

Grouping uses the equality of ToneTouchLimiting. If that type defines no Equals of its own, this is object identity, which fits the way entries share one set. If it compares by value, two separately named sets with identical numbers would fall into one group, which is still the right answer to whether settings fit. Which of the two holds remains to be checked. On null input, the first argument still reaches TryGetValue and throws, as a null key does in the existing lookup; the parameters are declared non-nullable, so I add nothing for that.

Tests should pin down that TelveRoP2 yields itself and TelveRoP2b, compared without regard to order, and that JalnoroStage yields itself. They should check that an unlisted type yields an empty sequence and that two unlisted types do not match. Asking the pair question in both directions for TelveRoE8 and TelveRoH7 is worthwhile too, as is one assertion that GetToneTouchLimit still returns null for an unlisted type.

@@ -2,8 +2,11 @@
  * Maps product types to tone-touch limit sets through one static dictionary built when the class
  * is first used, and looks a type up in it. Several types share one limit object; for example,
  * TelveRoP2 and TelveRoP2b both get ToneTouchLimits.TelveRoP2. A lookup returns null for any type
- * that is not listed, and ToneTouchProvider turns that null into a default set.
+ * that is not listed, and ToneTouchProvider turns that null into a default set. The same table is
+ * also read the other way, to tell which types share a limit set, so that tone-touch settings
+ * made for one product can be recognised as fitting another.
  */
+using System.Linq;
 using OneApp.Application.Factories;
 using OneApp.Core.Models.Product;
 using OneApp.Core.Models.Product.Configurations;
@@ -16,7 +19,9 @@
     /// Thirty entries map onto all fourteen sets in ToneTouchLimits. Seven headphone types get
     /// HeadphonesLow and seven get HeadphonesHigh. Lookup uses ProductType's Equals and
     /// GetHashCode. A key listed twice would throw while the static initializer runs, which would
-    /// make the whole class unusable.
+    /// make the whole class unusable. This table is the only place where a type is tied to its
+    /// limits; <see cref="_productTypesByLimit"/> is derived from it, so a new type is added here
+    /// and nowhere else.
     /// </summary>
     private static readonly Dictionary<ProductType, ToneTouchLimiting> _productTypesLimitDictionary = new()
     {
@@ -64,6 +69,14 @@
     };
 
     /// <summary>
+    /// The same table turned round: each limit set with every type that gets it. Limit sets are
+    /// grouped by ToneTouchLimiting's own equality. Static fields are initialized in the order in
+    /// which they are written, so this one has to stay below the dictionary it reads.
+    /// </summary>
+    private static readonly ILookup<ToneTouchLimiting, ProductType> _productTypesByLimit =
+        _productTypesLimitDictionary.ToLookup(entry => entry.Value, entry => entry.Key);
+
+    /// <summary>
     /// For example, TelveRoE8 yields HeadphonesHigh and TelveRoH7 yields HeadphonesLow, while a
     /// type that is not listed yields null instead of an exception.
     /// </summary>
@@ -78,4 +91,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lists every type with the same limits as the given one, the given type included. For
+    /// example, TelveRoP2 yields TelveRoP2 and TelveRoP2b, and JalnoroStage yields only itself. A
+    /// type that is not listed yields an empty sequence, so empty always means that no limits are
+    /// known here, never that no other type shares them. The order of the types is not promised.
+    /// </summary>
+    public static IEnumerable<ProductType> GetProductTypesWithSameLimit(ProductType productType)
+    {
+        if (_productTypesLimitDictionary.TryGetValue(productType, out var toneTouchLimiting))
+        {
+            return _productTypesByLimit[toneTouchLimiting];
+        }
+
+        return Enumerable.Empty<ProductType>();
+    }
+
+    /// <summary>
+    /// Tells whether two types have the same limits, so that tone-touch settings made for one also
+    /// fit the other. For example, TelveRoP2 and TelveRoP2b match, while TelveRoE8 and TelveRoH7
+    /// do not. A type that is not listed matches nothing, not even itself.
+    /// </summary>
+    public static bool HaveSameToneTouchLimit(ProductType first, ProductType second)
+    {
+        // Comparing two GetToneTouchLimit results instead would make any two unlisted types match,
+        // because both results are null.
+        return GetProductTypesWithSameLimit(first).Contains(second);
+    }
 }
